The price-list hub contract mixes two separate modes, element selection and category ordering, into one long member list. The requests that drive each mode sit far from the calls that answer them, and for selection only a prose comment links the two halves. For category ordering nothing does. Please make each mode readable as one self-contained part of the contract, so the pairing no longer depends on a comment staying accurate. The hub view model must still offer every member under its present name and type. Only reflection over the members the hub interface itself declares may see a difference.

IPriceListTabHubViewModel carries everything the hub view needs, and two modes are spread through it. For selection, SelectionModeEnabledRequest, HideSelectedElementsRequest and ShowSelectedElementsRequest sit among the outbound requests, while HideSelectedElementsCommand, UnHideSelectedElementsCommand, CancelSelectionCommand and OnSelectionModeClick sit among the inbound methods. Category ordering has the same shape on a smaller scale: CategoriesOrderModeEnabledRequest in the first group, OnCategoriesOrderModeClick and CancelCategoriesOrderModeCommand in the second.

The cause is that the list is arranged by direction of travel, not by subject. The summary on SelectionModeEnabledRequest tries to repair that by listing the inbound calls for the mode in words. The compiler does not check that sentence, so a command added or renamed later can silently make it wrong. CategoriesOrderModeEnabledRequest follows with no such sentence, so a reader has to match it to its two methods by name alone.

I want the type structure to say what the comment says now. Each mode becomes a small interface holding its request members and its answering methods together, and the hub interface inherits both. IPriceListTabHubSelectionMode takes the seven selection members, and IPriceListTabHubCategoriesOrderMode takes the three ordering members. The prose list of inbound calls can then go, because the members it names are declared directly below the requests. The one fact left in it, that the bool reaches the view, moves along with the property.

The lighter option is to reorder the members inside the one interface and put a comment above each group. That helps a reader but leaves the boundary informal, and the next member could land anywhere. The heavier option is to fold both modes into one shared shape, since each has a ViewRequest of bool, a click and a cancel. I reject that because the names differ, selection has hide and show members that ordering lacks, and sharing would force renames on the view and the implementation. Two plain interfaces keep every signature as it is.

For callers, inheritance is what makes this safe. The WPF control calls OnSelectionModeClick and CancelCategoriesOrderModeCommand on its view model field. Today the first binds to a method declared on IPriceListTabHubViewModel itself; afterwards the same expression finds the method through IPriceListTabHubSelectionMode, with the same empty parameter list and void result. The second resolves in the same way through the ordering interface. No cast and no change at the call site is needed.

PriceListTabHubViewModel implements the hub interface with public methods such as HideSelectedElementsCommand, CancelSelectionCommand and OnCategoriesOrderModeClick, and public members satisfy an inherited interface just as they satisfy the hub one. The case that would break is an explicit implementation qualified with IPriceListTabHubViewModel for one of the ten moved members, since C# requires the qualifier to be the declaring interface. The remaining moved members are probably implemented publicly as well, but a full build of every project that implements the interface has to confirm it.

There is one observable difference at run time. Calling typeof(IPriceListTabHubViewModel).GetMethod("OnSelectionModeClick") returns the method today and gives null afterwards, because reflection on an interface type does not list members of the interfaces it inherits. The same lookup for SaveData still succeeds, since that method stays declared on the hub. I know of no code that reflects over this contract, and bindings normally work against the concrete object, but a search for such lookups is worth doing before merging.

There is no logic here, so the compiler does most of the checking. A test could still pin the contract: assign a hub view model to each of the two mode interfaces, and check that SelectionModeEnabledRequest read through IPriceListTabHubSelectionMode is the same instance as the one read through the hub interface. The new interfaces go beside the hub one in the same namespace, so code that already sees the hub type needs no extra using directive.

@@ -18,7 +18,12 @@
 
 namespace Cydevel.Core.Features.PriceList.ViewModels
 {
-    public interface IPriceListTabHubViewModel : INotifyPropertyChanged, IViewModel
+    /// <summary>
+    /// The selection and category ordering modes are declared in interfaces of their own, each
+    /// holding its requests to the view together with the calls that come back.
+    /// </summary>
+    public interface IPriceListTabHubViewModel : INotifyPropertyChanged, IViewModel,
+        IPriceListTabHubSelectionMode, IPriceListTabHubCategoriesOrderMode
     {
         bool ActionBarMenuVisible { get; }
         bool BarcodeScannerEnabled { get; set; }
@@ -54,14 +59,6 @@
         /// </summary>
         ViewRequest<Tuple<Component[], Guid>> ShowCompositeCreationRequested { get; }
         /// <summary>
-        /// The bool reaches the view. OnSelectionModeClick, CancelSelectionCommand and the hide and
-        /// unhide commands are the inbound calls for this mode.
-        /// </summary>
-        ViewRequest<bool> SelectionModeEnabledRequest { get; }
-        ViewRequest HideSelectedElementsRequest { get; }
-        ViewRequest ShowSelectedElementsRequest { get; }
-        ViewRequest<bool> CategoriesOrderModeEnabledRequest { get; }
-        /// <summary>
         /// Pairs a Product array with BarcodeArgs. ProductByBarcodeSelectedCommand takes one
         /// Product back with BarcodeArgs.
         /// </summary>
@@ -87,16 +84,37 @@
         /// </summary>
         void SelectUnitRequestResult(ProductUnit selectedUnit, Product priceListItem, BarcodeArgs barcodeArgs = null);
         void CompositeCreationClosedCommand(System.Collections.Generic.List<SaleItemComponent> components, Product product);
-        void HideSelectedElementsCommand();
-        void UnHideSelectedElementsCommand();
-        void CancelSelectionCommand();
-        void OnSelectionModeClick();
-        void OnCategoriesOrderModeClick();
-        void CancelCategoriesOrderModeCommand();
         string SaveData();
         void RestoreData(string data);
         void UnitIndexSelectedCommand(int index, Product priceListItem, BarcodeArgs barcodeArgs = null);
         void ProductByBarcodeSelectedCommand(Product priceListItem, BarcodeArgs barcodeScannedArgs);
         void MarkingCodeScannedCommand(string serializedSaleItem, string markingCode);
     }
+
+    /// <summary>
+    /// Selection mode of the hub: the requests sent to the view and the calls it makes back.
+    /// </summary>
+    public interface IPriceListTabHubSelectionMode
+    {
+        /// <summary>
+        /// The bool reaches the view.
+        /// </summary>
+        ViewRequest<bool> SelectionModeEnabledRequest { get; }
+        ViewRequest HideSelectedElementsRequest { get; }
+        ViewRequest ShowSelectedElementsRequest { get; }
+        void OnSelectionModeClick();
+        void CancelSelectionCommand();
+        void HideSelectedElementsCommand();
+        void UnHideSelectedElementsCommand();
+    }
+
+    /// <summary>
+    /// Category ordering mode of the hub: the request sent to the view and the calls it makes back.
+    /// </summary>
+    public interface IPriceListTabHubCategoriesOrderMode
+    {
+        ViewRequest<bool> CategoriesOrderModeEnabledRequest { get; }
+        void OnCategoriesOrderModeClick();
+        void CancelCategoriesOrderModeCommand();
+    }
 }
